Every scene after the splash has a back listener, except the model viewer. Once a user opens a model, the back key has nothing in that scene to answer it, so there is no ordinary way back to the model list. The viewer should get a back listener like the other screens, while keeping its Model object and empty Placeholder child as they are today.

The `ModelView` builder creates one root object, "Model", carrying a `ModelLoadManager`, and gives it an empty "Placeholder" child. That is the whole scene. Every other builder apart from `Startup` adds a root "Back" object with a `ButtonBackListener`. That covers Login, Booklist, ChapterList, PageList and both ModelSelect variants. The viewer is a screen a user reaches by choosing something, and apart from Startup it is the only one without a listener. The back key there probably does nothing, so the viewer is a dead end unless some other script navigates away.

In the other scenes the listener is stored in a controller's `back` field, such as `login.back`, `books.back` or `panel.back`. I do not know that `ModelLoadManager` has such a field, and adding one is outside this file. So I add the listener as a plain root object and keep no reference to it. The Logout button in Booklist is a precedent: it is wired but held in no field. A `ButtonBackListener` probably does its work on its own, since it is a component on its own root object in every scene that has one. Whether any controller also configures it still has to be checked. If `ModelLoadManager` turns out to need the reference, assigning it later is a one-line change.

I also considered giving the viewer a camera and an `AnimController` to mirror ModelSelect. That guesses at what the viewer renders, and it is a separate question. The missing back listener is the clear inconsistency, so I keep to that. I name the `ModelLoadManager` in a local so the Placeholder line reads the same way as ModelSelect's ModelTransform setup. The object created, its name, its parent and its child stay exactly as they are. The comment in ModelSelect that says ModelTransform gets a Placeholder "as Model does in ModelView" therefore remains true.

On ordering: the listener is added after Model, so Model stays the first root and anything that finds or lists roots in order still sees it first. The Host skips waking while a scene builds. So the new `ButtonBackListener` wakes after the builder returns, like the Back objects in the other scenes, and nothing in the builder depends on it being awake.

Today, building "ModelView" gives a scene with one root, Model, whose single child is Placeholder. After the fix it has two roots, Model (still with its Placeholder child) and Back, which carries a `ButtonBackListener`. A test should load ModelView and check three things: Model still holds Placeholder as its only child, a root named Back exists with a `ButtonBackListener`, and pressing back in the viewer leaves the scene, probably returning to the model list it came from.

@@ -121,7 +121,11 @@
     }
 
     static void ModelView() {
-        new GameObject("Placeholder").transform.SetParent(Add<ModelLoadManager>("Model", null).transform);
+        ModelLoadManager model = Add<ModelLoadManager>("Model", null);
+        new GameObject("Placeholder").transform.SetParent(model.transform);
+        // Like every scene after Startup, the viewer listens for back; without this the back key
+        // has nothing to answer it here. No field holds it, as with Logout in Booklist.
+        Add<ButtonBackListener>("Back", null);
     }
 
     /// <summary>
